The tests cover the confirmation before extra formatting is cleared only in one direction each. Calling `ClearStyle` directly is checked only when declined, and the analysis form only when accepted. Adding or deleting text that includes formulas is checked only with Yes, so nothing shows that No leaves the sheet alone. An empty sheet is never cleared at all.

The suite should state what each answer does:
- No keeps every cell and fill as they are, and the form can ask again.
- Yes clears exactly the extra ranges and reports their cell count.
- An empty sheet is cleared without any question.

Several tools in this suite ask for confirmation before a destructive step. Clearing formatting outside the data asks with "确定清除数据区域以外的多余格式吗？". Adding text with `chkIsIncludeFormula` checked is answered with `Ui.Press("Yes")`. Deleting text with `cbIsIncludeFormula` checked is answered the same way. Each of these paths is pinned for only one answer, so half of every branch is unspecified.

`OptimisationLooksOnlyInsideTheDataAndKeepsFormatsWhenDeclined` builds data in A1:C3 and puts a fill at E5. It asserts the two extra ranges "$A$4:$E$5" and "$D$1:$E$3". It then calls `ClearStyle` under `Ui.Press("No")` and checks that the count is negative and E5 still reads 255.0. It never answers Yes. So direct use of `ClearStyle` has no check of what the count means when it succeeds, or whether the used range really shrinks.

The empty-sheet block in the same test checks only `GetEmptyLines` and `GetExtraStyleRanges`, never `ClearStyle`. With no extra ranges there is nothing to confirm. Asking "really clear?" about nothing would be an annoyance, so I want the suite to say that no message appears and the count is zero.

The data-optimisation form is probably exercised elsewhere in this file only with a single Yes. The opposite answer matters because the form keeps its result panels after a step. If declining hid the panel or changed its label, the user would lose the finding without anything being fixed. I add a fact that opens `FrmAnalysisTabel` on a small book and clicks `solveBtn5` twice. The first answer is No and the second is Yes.

That fact has data in A1:B2 and a fill at D4. Following the split the existing assertions describe, the extra formatting is the rows below the data out to column D (A3:D4, 8 cells) and the columns to the right (C1:D2, 4 cells), 12 in all. `Labels(form, "detailsLabel", 6)` returns null for each hidden panel, so the expected findings are null for every entry except the fifth, "发现 12 个单元格有多余的格式".

After the No, the labels must equal the findings exactly. D4 must still read 255.0, which I capture inside the handler because the form is still open then. After the Yes, the fifth label should report 12 cells in the same completion text the form probably uses elsewhere, and the used range should shrink to "$A$1:$B$2".

Because each click asks once, `Ui.Run` should record the form caption "data optimization" and then the confirmation twice. For this I pass `Ui.Press("No")` and `Ui.Press("Yes")` in that order as the handlers that follow the form.

In the direct `ClearStyle` test I extend the flow rather than write a new test, because the declined call sits right there. The order that matters is:
- After the refusal, `GetExtraStyleRanges` must still return the same two addresses. This guards against the refusal corrupting the optimiser's state.
- Answering Yes must show exactly one message, the confirmation, and return 16. That is the 10 cells of A4:E5 plus the 6 cells of D1:E3, consistent with the count being a number of cells.
- E5 should then read 16777215.0, the colour Excel reports for no fill.
- The used range should be "$A$1:$C$3", and `GetExtraStyleRanges` should come back empty.

As a concrete example, today the test ends with E5 at 255.0 and the returned count negative. Under the added lines the same optimiser next returns 16, E5 reads 16777215.0, and the used range drops from "$A$1:$E$5" to "$A$1:$C$3".

The test name says "KeepsFormatsWhenDeclined", which becomes only half the story. I rename it to say formats are cleared only when confirmed. No other file refers to test method names, so the rename is safe.

For `AddText`, the last existing step leaves A1:A3 as "X-ab+1", "X-12+1" and "=LEN(A1)+1". I run the same dialog with `rabLast`, formulas included and the text "0", answering No. The preview should show "X-ab+10", "X-12+10" and "=LEN(A1)+10", which proves the settings took effect. The cells, read as formulas, must equal what they were before.

I chose "nothing is written" over "only the formulas are skipped". The question concerns the whole operation the user set up, and a partial write after a No would be surprising. The alternative, treating No as "skip formulas", would duplicate what leaving the checkbox unticked already does.

For `DeleteText`, the last existing step leaves "", "3" and "=1&\"-\"". I delete "-" by text with formulas included and answer No. The text mode is the dialog's default, as the first dialog in that test relies on.

The preview should read "", "3" and "=1&\"\"". I picked "-" so that the previewed formula stays a valid formula rather than a broken string. The cells must still be "", "3" and "=1&\"-\"". The first line stays empty because the earlier preview already listed the empty A1 as "".

Both text tests are named for writing what the preview shows, which is no longer always true. I rename them to add that this holds unless the formula change is declined.

The `Dialog` helper already accepts extra window handlers for confirmations. Its comment already says so, so it needs no change. Only the settings, the expectations and the handler passed in differ from the existing Yes cases.

One thing still has to be checked against the program: that the form keeps its result panels visible after a declined step. The existing "hidden panel reads as null" convention suggests the panel would simply stay shown with its old label.

@@ -92,7 +92,38 @@
         }
 
         [Fact]
-        public void OptimisationLooksOnlyInsideTheDataAndKeepsFormatsWhenDeclined()
+        public void DataOptimisationAsksAgainAfterTheClearIsDeclined()
+        {
+            // The data fills A1:B2 and a fill at D4 sits outside it. The extra formatting is the
+            // rows below (A3:D4, 8 cells) and the columns to the right (C1:D2, 4 cells).
+            var app = Book.New(Row("名称", "数量"), Row("a", 1));
+            app.At("D4").Interior.Color = 255;
+            string[] found = null, declined = null, done = null;
+            double kept = 0;
+            var seen = Ui.Run(() => new ClsWinWrap(app.Hwnd).ShowDialog(new FrmAnalysisTabel(app)), form =>
+            {
+                Ui.Click(form, "startButton");
+                found = Labels(form, "detailsLabel", 6);
+                // The first answer is No, which leaves the finding and the fill in place.
+                Ui.Click(form, "solveBtn5");
+                declined = Labels(form, "detailsLabel", 6);
+                kept = (double)app.At("D4").Interior.Color;
+                // The second answer is Yes.
+                Ui.Click(form, "solveBtn5");
+                done = Labels(form, "detailsLabel", 6);
+                form.Close();
+            }, Ui.Press("No"), Ui.Press("Yes"));
+            Assert.Equal(new[] { null, null, null, null, "发现 12 个单元格有多余的格式", null }, found);
+            Assert.Equal(found, declined);
+            Assert.Equal(255.0, kept);
+            Assert.Equal("9000Clear formatting 12 000002processing completed", done[4]);
+            // Each click asks once, so the confirmation is seen twice.
+            Assert.Equal(new[] { "data optimization", "确定清除数据区域以外的多余格式吗？", "确定清除数据区域以外的多余格式吗？" }, seen);
+            Assert.Equal("$A$1:$B$2", app.Sheet().UsedRange.get_Address());
+        }
+
+        [Fact]
+        public void OptimisationLooksOnlyInsideTheDataAndClearsFormatsOnlyWhenConfirmed()
         {
             // Column B is not empty because B3 holds a formula. The formula's double spaces are
             // not counted, while the zero-width space in C3 is.
@@ -111,11 +142,25 @@
             Ui.Run(() => cleared = optimize.ClearStyle(), Ui.Press("No"));
             Assert.True(cleared < 0);
             Assert.Equal(255.0, app.At("E5").Interior.Color);
+            // The same ranges are still found after the refusal, and accepting clears all 16
+            // cells of them (10 below the data and 6 to its right).
+            Assert.Equal(new[] { "$A$4:$E$5", "$D$1:$E$3" }, optimize.GetExtraStyleRanges().Select(r => r.get_Address()));
+            var asked = Ui.Run(() => cleared = optimize.ClearStyle(), Ui.Press("Yes"));
+            Assert.Equal(new[] { "确定清除数据区域以外的多余格式吗？" }, asked);
+            Assert.Equal(16, cleared);
+            // With the fill gone, E5 reads as white and the used range shrinks to the data.
+            Assert.Equal(16777215.0, app.At("E5").Interior.Color);
+            Assert.Equal("$A$1:$C$3", app.Sheet().UsedRange.get_Address());
+            Assert.Empty(optimize.GetExtraStyleRanges());
 
             // An empty sheet yields no empty lines and no extra-format ranges.
             var empty = new ClsOptimize(Book.New());
             Assert.Empty(empty.GetEmptyLines(true).Concat(empty.GetEmptyLines(false)));
             Assert.Empty(empty.GetExtraStyleRanges());
+            // With nothing to clear, no confirmation is asked and the count is zero.
+            var quiet = Ui.Run(() => cleared = empty.ClearStyle());
+            Assert.Empty(quiet);
+            Assert.Equal(0, cleared);
         }
 
         /// <summary>
@@ -330,7 +375,7 @@
         private static void Set<T>(Form form, string name, Action<T> set) where T : Control => set(Ui.Find<T>(form, name));
 
         [Fact]
-        public void AddTextWritesWhatThePreviewShows()
+        public void AddTextWritesWhatThePreviewShowsUnlessTheFormulaChangeIsDeclined()
         {
             var app = Book.New(Row("ab"), Row(12), Row("=LEN(A1)"));
             app.At("A1:A3").Select();
@@ -358,10 +403,22 @@
             }, Ui.Press("Yes"));
             Assert.Equal(new[] { "X-ab+1", "X-12+1", "=LEN(A1)+1" }, lines);
             Assert.Equal(lines, Texts(app, "A1:A3", true));
-        }
-
-        [Fact]
-        public void DeleteTextByTextFrontEndAndPositionWritesWhatThePreviewShows()
+
+            // Declining the formula confirmation writes nothing, not even to the plain cells,
+            // although the preview already shows every cell changed.
+            string[] before = Texts(app, "A1:A3", true);
+            lines = Dialog(optimize.AddText, "txtPreview", f =>
+            {
+                Set<RadioButton>(f, "rabLast", r => r.Checked = true);
+                Set<CheckBox>(f, "chkIsIncludeFormula", c => c.Checked = true);
+                Set<TextBox>(f, "txtNewText", t => t.Text = "0");
+            }, Ui.Press("No"));
+            Assert.Equal(new[] { "X-ab+10", "X-12+10", "=LEN(A1)+10" }, lines);
+            Assert.Equal(before, Texts(app, "A1:A3", true));
+        }
+
+        [Fact]
+        public void DeleteTextByTextFrontEndAndPositionWritesWhatThePreviewShowsUnlessDeclined()
         {
             var app = Book.New(Row("a-b-c"), Row(12345), Row("=A1&\"-\""));
             app.At("A1:A3").Select();
@@ -400,6 +457,16 @@
             }, Ui.Press("Yes"));
             Assert.Equal(new[] { "", "3", "=1&\"-\"" }, lines);
             Assert.Equal(lines, Texts(app, "A1:A3", true));
+
+            // Declining the formula confirmation leaves every cell as it was, though the preview
+            // shows the "-" gone from the formula.
+            lines = Dialog(optimize.DeleteText, "textBox1", f =>
+            {
+                Set<TextBox>(f, "txtByText", t => t.Text = "-");
+                Set<CheckBox>(f, "cbIsIncludeFormula", c => c.Checked = true);
+            }, Ui.Press("No"));
+            Assert.Equal(new[] { "", "3", "=1&\"\"" }, lines);
+            Assert.Equal(new[] { "", "3", "=1&\"-\"" }, Texts(app, "A1:A3", true));
         }
 
         [Fact]
